The copy, face iteration, bounding box and area checks in the geometry tests only ever run on a part made of a single face. A wrapper that drops every face after the first, or measures only one of them, would still pass. Please cover a part that holds two separate faces, the plate and the L shape side by side, with the L once to the left of the plate and once to the right. The copy must keep both faces, and the box and area must take in both. The parts other tests already reuse must stay as they are.

BuildCopyIterateMeasure takes the result of Plate(), deep copies it, forces a collection, counts the faces, and then reads the bounding box and the area. Plate() adds exactly one face to its part, and LShape() does the same. So the count is asserted to be 1, the box to be 0, 0, 125, 50, and the area to be PlateArea. Nothing in that test can tell "all faces" from "the first face".

That matters because the three operations are all about a collection of faces. Suppose DeepCopyPartPtr kept only the first face, FaceIteratorHasNext answered false after one step, or the area were taken from a single face. The present assertions would give 1 face, the same box and the same area, and they would pass. I have no sign that the wrappers do any of this; the point is that the test is silent on it, while a part with several faces is the obvious reason for having a face iterator.

The two shapes I need already exist, but only as finished parts. Plate() and LShape() each create the face and wrap it in a part in one go, so there is no way to put both faces into one part. I therefore split each into a face builder and a thin wrapper. PlateFace holds the plate's geometry, LShapeFace holds the L's, and a small PartOf takes any number of faces and adds them to a new part in order. Plate() and LShape() become one-line calls to PartOf.

I considered pulling the face back out of a finished part and adding it to another. That would make the fixture depend on the access code that the tests are meant to check, and it would raise the question of who owns the face after it sits in two parts. Building a fresh face each time follows the same NewFace then AddFace sequence as today, so it brings in no new lifetime question.

The faces must not overlap, or the expected area would depend on how overlaps are treated. The plate reaches from x = 0 to x = 125, so the L has to be placed clear of that. I give LShapeFace an offsetX that is added to the start point and to every segment end. With -50 the L covers x from -50 to -30, and with 150 it covers 150 to 170. Both leave a gap of at least 25 to the plate.

I want both sides because each one exercises a different corner of the box. The plate is added first, so with the L on the left the second face has to lower the minimum, while the maximum 125 still comes from the plate's arc. With the L on the right the minimum stays at 0 and the second face has to raise the maximum. A theory with two rows of data says this directly, and xunit is already imported.

Take the left case. The existing test on the plate alone gives 1 face, the box 0, 0, 125, 50 and an area of about 5667.59. The new case expects 2 faces, the box -50, 0, 125, 50 and PlateArea plus 300, about 5967.59, since the L is a 20 by 20 square less a 10 by 10 notch. For the right case the count and area are the same and the box is 0, 0, 170, 50. A box taken from the plate alone fails both rows on one x value, and a box taken from the L alone gives 20 instead of 50 at the top, so it fails as well.

The new test keeps the forced collection after the copy, because a copy that shares its second face with a dead source is just the sort of fault a one-face part hides. Counting is needed twice now, so the iterator loop moves into CountFaces. Both callers go on to use the copy for the box and the area after the count, so the part stays referenced while its faces are walked. The right edge is rounded to 9 digits as in the existing assertion, since 125 comes from an arc.

The existing callers must not notice anything. Other tests call Plate() and Plate(2), the latter to turn the hole into a marking, and they also call LShape() with no arguments. Those signatures and the default of 1 stay. PlateFace receives the machining value unchanged, and an offset of 0 leaves the L's coordinates exactly where they are. The new helpers are private, so the set of shared fixtures does not grow.

The existing test keeps all its assertions, and only the way it obtains the count changes. The header comment describes which parts the checks run on, so it should also mention the part with both faces. I leave out a check on which index each face gets, because the order in which a part hands back its faces is something I would first have to confirm as a promise of the library.

@@ -1,7 +1,8 @@
 /*
  * Builds the Plate and LShape parts that the other geometry tests reuse, with PlateArea as the
  * plate's reference area. Checks copying, face iteration, bounding box, area, distance along a
- * profile and convex hull edges on them.
+ * profile and convex hull edges on them. Copying, iteration and measuring are also checked on a
+ * part that holds both faces side by side.
  */
 using System;
 using Solrozo.NetWrappers2D;
@@ -13,6 +14,11 @@
 	{
 		// 100 x 50 plate whose right side is a half circle of radius 25, with a hole of radius 10 at (50, 25)
 		internal static Topo2d.PartPtr Plate(int holeMachining = 1)
+		{
+			return PartOf(PlateFace(holeMachining));
+		}
+
+		private static Topo2d.FacePtr PlateFace(int holeMachining)
 		{
 			Topo2d.ProfilePtr outer = Topo2d.NewProfileXY(0, 0);
 			Topo2d.AddSegmentXY(outer, 100, 0);
@@ -27,8 +33,14 @@
 			Topo2d.SetMachiningOnProfilePtr(hole, holeMachining);
 			Topo2d.FacePtr face = Topo2d.NewFace(outer);
 			Topo2d.AddInternalProfile(face, hole);
+			return face;
+		}
+
+		private static Topo2d.PartPtr PartOf(params Topo2d.FacePtr[] faces)
+		{
 			Topo2d.PartPtr part = Topo2d.NewPart();
-			Topo2d.AddFace(part, face);
+			foreach (Topo2d.FacePtr face in faces)
+				Topo2d.AddFace(part, face);
 			return part;
 		}
 
@@ -47,18 +59,42 @@
 			// stands on its own.
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
+			int faces = CountFaces(copy);
+			double blx, bly, trx, tr_y;
+			Topo2d.GetPartBoundingBox(Topo2d.ConvertPart(copy), out blx, out bly, out trx, out tr_y);
+			Assert.Equal(1, faces);
+			Assert.Equal(new[] { 0.0, 0.0, 125.0, 50.0 }, new[] { blx, bly, Math.Round(trx, 9), tr_y });
+			Assert.Equal(PlateArea, Topo2d.GetPartArea(Topo2d.ConvertPart(copy)), 6);
+		}
+
+		// The L stands clear of the plate, once on its left and once on its right, so that the
+		// second face moves a different side of the bounding box each time.
+		[Theory]
+		[InlineData(-50.0, -50.0, 125.0)]
+		[InlineData(150.0, 0.0, 170.0)]
+		public void CopyIterateMeasureTwoFaces(double offsetX, double left, double right)
+		{
+			Topo2d.PartPtr copy = Topo2d.DeepCopyPartPtr(PartOf(PlateFace(1), LShapeFace(offsetX)));
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			Assert.Equal(2, CountFaces(copy));
+			double blx, bly, trx, tr_y;
+			Topo2d.GetPartBoundingBox(Topo2d.ConvertPart(copy), out blx, out bly, out trx, out tr_y);
+			Assert.Equal(new[] { left, 0.0, right, 50.0 }, new[] { blx, bly, Math.Round(trx, 9), tr_y });
+			// the L is a 20 x 20 square less its 10 x 10 notch
+			Assert.Equal(PlateArea + 20 * 20 - 10 * 10, Topo2d.GetPartArea(Topo2d.ConvertPart(copy)), 6);
+		}
+
+		private static int CountFaces(Topo2d.PartPtr part)
+		{
 			int faces = 0;
-			Topo2d.FaceIteratorPtr it = Topo2d.NewFaceIterator(Topo2d.GetFaces(copy));
+			Topo2d.FaceIteratorPtr it = Topo2d.NewFaceIterator(Topo2d.GetFaces(part));
 			while (Topo2d.FaceIteratorHasNext(it))
 			{
 				Topo2d.FaceIteratorNext(it);
 				faces++;
 			}
-			double blx, bly, trx, tr_y;
-			Topo2d.GetPartBoundingBox(Topo2d.ConvertPart(copy), out blx, out bly, out trx, out tr_y);
-			Assert.Equal(1, faces);
-			Assert.Equal(new[] { 0.0, 0.0, 125.0, 50.0 }, new[] { blx, bly, Math.Round(trx, 9), tr_y });
-			Assert.Equal(PlateArea, Topo2d.GetPartArea(Topo2d.ConvertPart(copy)), 6);
+			return faces;
 		}
 
 		[Fact]
@@ -80,13 +116,16 @@
 
 		internal static Topo2d.PartPtr LShape()
 		{
-			Topo2d.ProfilePtr profile = Topo2d.NewProfileXY(0, 0);
+			return PartOf(LShapeFace(0));
+		}
+
+		private static Topo2d.FacePtr LShapeFace(double offsetX)
+		{
+			Topo2d.ProfilePtr profile = Topo2d.NewProfileXY(offsetX, 0);
 			foreach (double[] p in new[] { new[] { 20.0, 0 }, new[] { 20.0, 10 }, new[] { 10.0, 10 }, new[] { 10.0, 20 }, new[] { 0.0, 20 } })
-				Topo2d.AddSegmentXY(profile, p[0], p[1]);
+				Topo2d.AddSegmentXY(profile, offsetX + p[0], p[1]);
 			Topo2d.CloseProfile(profile);
-			Topo2d.PartPtr part = Topo2d.NewPart();
-			Topo2d.AddFace(part, Topo2d.NewFace(profile));
-			return part;
+			return Topo2d.NewFace(profile);
 		}
 
 		[Fact]
